A record of cSVPrevodniTabulkaLDAP pairs a passed expression with a full name, yet the class offers no way to actually translate an expression. Each caller has to look up the record, read the name from it and decide alone what a missing, unfilled or contradictory entry means. I want to be able to ask for the full name of one expression, or of many at once, and for many to choose whether untranslated ones are left out or kept as they are. Contradictory names should be refused, not guessed. Read access must be respected, and everything existing must behave as before.

The class holds two strings, predavanyVyraz and plneJmeno, and its name says that it is a conversion table. What it offers around them is loading, saving, filtered lookups and access-checked properties. The conversion itself, from an expression to a name, is absent. A caller who wants it has to fetch a record, for example through GetSingleOrNull with a lambda, test the result and then read PlneJmeno.

That leaves several decisions to each caller. An expression may have no record. A record may exist with no name filled in: the load takes dr["plneJmeno"].ToString(), and for a database null this gives an empty string, so an unfilled name arrives looking like an ordinary value. Two records may carry the same expression with different names. And the reader may lack access to a column. I want these answered once, beside the data they concern.

I settle on two public static methods. PrelozVyraz takes one expression and returns its name, or the expression itself if there is no translation, which suits putting something on a screen. PrelozVyrazy takes any number and returns a dictionary from expression to name. Its caller chooses through a small enum, NenalezenyVyraz, whether untranslated expressions are left out or mapped to themselves. Leaving them out is the default, because a missing key is the honest answer and the caller can still see which ones failed.

The obvious alternative is to build the single lookup on GetSingleOrNull. I decide against it. Its textProViceZaznamuOnlyMessageBoxException parameter suggests that more than one matching record is probably treated as an error in itself, whereas two records that agree on the name are harmless for a translation. I would also still need the rules for empty names and access, and the batch would need them a second time. So both methods load a list and hand it to one private helper, SestavPreklady, which holds all the rules.

The two methods load differently on purpose. For one expression I filter in the data store with a lambda comparing PredavanyVyraz to a captured DBString. The == operator must exist, since the setters already use != on the same type and C# requires the two as a pair. That the where-clause builder accepts a captured local is probable, as filters by a caller's value are the natural use, but it should be confirmed by running it. For many expressions I load the table once without a filter, instead of sending one query per expression or building a long condition. The cost is reading the whole table, which is probably acceptable for a conversion table, and an empty request returns before anything is loaded.

Matching is exact, by the ordinary comparison of strings. The data store may compare more loosely, for example ignoring letter case, so the single lookup could receive extra records. SestavPreklady therefore checks each record against the requested set again in memory. That way one expression gives the same answer whether it is asked for alone or in a batch. Ignoring case would be a guess about the data that nothing in these lines supports.

Take a table with one record, predavanyVyraz "ucetni" and plneJmeno "Účetní oddělení", and a request for "ucetni" and "sklad". Today there is no call that accepts the pair; the caller runs two lookups and handles the absent second record alone. With the new method and the default choice the dictionary holds one entry, "ucetni" with "Účetní oddělení". With NenalezenyVyraz.PonechatVyraz it also holds "sklad" with "sklad". PrelozVyraz for "sklad" gives "sklad".

Now suppose a second record also has "ucetni", but with the name "Hlavní účtárna". Taking the first or the last would make the answer depend on load order, and a wrong name looks just as convincing as a right one. So SestavPreklady throws the OnlyInformationException that the setters already use, with the expression in its text. It does so only when the contradictory expression was requested, so one bad pair does not stop the translation of everything else. If both records say "Účetní oddělení", the result is simply that name.

Blank input needs a rule as well. A null or empty expression cannot be translated, and a record whose expression is empty should not act as the translation for it. PrelozVyraz returns such input straight away without loading, and PrelozVyrazy drops it from the request, so it never appears in the dictionary even when untranslated expressions are kept. Dropping null also matters because null is not a legal dictionary key.

Access follows the properties. If the reader may not read plneJmeno, the translation goes through the PlneJmeno property and so yields DBString.AccessDeny, as a direct read would. In that case I skip the test for an empty name, since otherwise the result would tell a reader without access whether the name is filled in. If predavanyVyraz is unreadable, the record counts as no translation, because confirming a match would confirm a value the reader may not see.

This means the translation has to ask IsAccessRead about both columns, with the same key strings that the load, the save and the property accessors spell out as literals. The summary above the load method itself warns that these keys must match. Adding one more set of literals would make that warning weigh more, and a mistyped key in an access check would not fail to compile. I therefore give each key a private constant and use it in all of these places. The values are the same strings, so the columns, the access checks and the exception texts stay what they are, and the summary needs to say that the keys are now shared.

Nothing public is renamed or removed. The server-only data provider loads this object by the name "cSVPrevodniTabulkaLDAP" with "ServerLoad", and I touch neither that name nor the stored columns. The Properties enum keeps its members, and the new enum stands apart from it, because Properties names what can be copied from a row and should not collect unrelated choices.

One thing I leave to the caller is the selection of records by the data provider. Both methods accept the optional CYVETODataProviderParameters and pass them on, as the lookups beside them do. If the default load also returned superseded records, an old and a new name for one expression would be reported as a contradiction. I expect the default to return only valid records, but that has to be checked against the base class.

Tests should pin the rules, not the plumbing: a found expression, a missing one under both choices, a record with an empty name treated as missing, agreeing duplicates accepted, contradictory ones refused only when requested, and blank input ignored. Two access cases belong there too: an unreadable name gives AccessDeny, and an unreadable expression gives no translation. A round trip of load and save through a DataRow with the columns predavanyVyraz and plneJmeno confirms that the constants carry the right keys.

@@ -5,7 +5,8 @@
  * against this type. Lambda filters are turned into an SQL where clause by
  * CYVETOExpressionVisitorForLoadToList.GetSQLWhere. The public properties wrap the fields behind
  * per-column read and write checks, giving back or tolerating the AccessDeny sentinel when access
- * is missing.
+ * is missing. PrelozVyraz and PrelozVyrazy use the records as a translation table from the passed
+ * expression to the full name, under the same read checks.
  */
 using System;
 using CYVETO.MileRio;
@@ -25,6 +26,9 @@
 		private DBString plneJmeno;
 			#endregion
 			#region nedatabázové
+		// Column keys, shared by load, save, the access checks and the translation.
+		private	const	string	SloupecPredavanyVyraz	=	"predavanyVyraz";
+		private	const	string	SloupecPlneJmeno	=	"plneJmeno";
 			#endregion
 		#endregion
 
@@ -53,6 +57,19 @@
 		}
 		#endregion
 
+		#region Volby překladu
+		/// <summary>
+		/// Says what PrelozVyrazy does with an expression that has no translation in the table.
+		/// </summary>
+		public enum NenalezenyVyraz
+		{
+			/// <summary>The expression is left out of the result.</summary>
+			Vynechat,
+			/// <summary>The expression is returned as its own translation.</summary>
+			PonechatVyraz
+		}
+		#endregion
+
 		#region by funkce
 		public	void	SetPropertiesFromDataRow(DataRow dr, params Properties[] propertiesToSet)
 		{
@@ -63,14 +80,14 @@
 		#region Metody pracující s datovými proměnnými
 			#region Načtení a uložení vlastností
 		/// <summary>
-		/// The column keys here must match the strings passed to IsAccessRead and IsAccessWrite in
-		/// the properties, since both identify the same field; each value is assigned through its
-		/// string form.
+		/// The column keys are the constants that are also passed to IsAccessRead and IsAccessWrite,
+		/// since both identify the same field; each value is assigned through its string form, so a
+		/// database null is loaded as an empty string.
 		/// </summary>
 		protected	override	void	FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
 		{
-			predavanyVyraz	=	dr["predavanyVyraz"].ToString();
-			plneJmeno	=	dr["plneJmeno"].ToString();
+			predavanyVyraz	=	dr[SloupecPredavanyVyraz].ToString();
+			plneJmeno	=	dr[SloupecPlneJmeno].ToString();
 		}
 		
 		/// <summary>
@@ -79,8 +96,8 @@
 		/// </summary>
 		protected	override	void	FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
 		{
-			dr["predavanyVyraz"]	=	predavanyVyraz.Value;
-			dr["plneJmeno"]	=	plneJmeno.Value;
+			dr[SloupecPredavanyVyraz]	=	predavanyVyraz.Value;
+			dr[SloupecPlneJmeno]	=	plneJmeno.Value;
 		}
 			#endregion
 		#endregion
@@ -118,6 +135,75 @@
 		{
 			return GetRecordsCount(sId, expression, parameters) > 0;
 		}
+
+		#region překlad výrazů
+		/// <summary>
+		/// Returns the full name for one expression, or the expression itself when the table has no
+		/// translation for it. Gives AccessDeny when the full name must not be read.
+		/// </summary>
+		public	static	DBString	PrelozVyraz(DBGuid sId, string vyraz, CYVETODataProviderParameters parameters = null)
+		{
+			if(string.IsNullOrEmpty(vyraz)) return vyraz;
+
+			DBString hledanyVyraz = vyraz;
+			HashSet<string> hledane = new HashSet<string>();
+			hledane.Add(vyraz);
+			return SestavPreklady(LoadToList(sId, zaznam => zaznam.PredavanyVyraz == hledanyVyraz, parameters), hledane, NenalezenyVyraz.PonechatVyraz)[vyraz];
+		}
+
+		/// <summary>
+		/// Translates many expressions with a single load of the table. The result is keyed by the
+		/// expression; null and empty expressions are ignored and never appear in it.
+		/// </summary>
+		public	static	Dictionary<string, DBString>	PrelozVyrazy(DBGuid sId, IEnumerable<string> vyrazy, NenalezenyVyraz nenalezenyVyraz = NenalezenyVyraz.Vynechat, CYVETODataProviderParameters parameters = null)
+		{
+			HashSet<string> hledane = new HashSet<string>(vyrazy);
+			hledane.RemoveWhere(string.IsNullOrEmpty);
+			if(hledane.Count == 0) return new Dictionary<string, DBString>();
+
+			return SestavPreklady(LoadToList(sId, (string)null, parameters), hledane, nenalezenyVyraz);
+		}
+
+		/// <summary>
+		/// Picks the translations of the wanted expressions from the loaded records. Expressions are
+		/// compared exactly here, because the data store may compare them more loosely.
+		/// </summary>
+		private	static	Dictionary<string, DBString>	SestavPreklady(List<cSVPrevodniTabulkaLDAP> zaznamy, HashSet<string> hledane, NenalezenyVyraz nenalezenyVyraz)
+		{
+			Dictionary<string, DBString> preklady = new Dictionary<string, DBString>();
+			foreach(cSVPrevodniTabulkaLDAP zaznam in zaznamy)
+			{
+				string vyraz = zaznam.predavanyVyraz.ToString();
+				if(!hledane.Contains(vyraz) || !MaPreklad(zaznam)) continue;
+
+				// Records that agree on the name are harmless; different names would make the
+				// result depend on the load order.
+				DBString jmeno = zaznam.PlneJmeno;
+				DBString drivejsiJmeno;
+				if(preklady.TryGetValue(vyraz, out drivejsiJmeno) && !drivejsiJmeno.Equals(jmeno)) throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Převodní tabulka obsahuje pro jeden výraz více různých jmen. (cSVPrevodniTabulkaLDAP/" + vyraz + ")");
+				preklady[vyraz] = jmeno;
+			}
+
+			if(nenalezenyVyraz == NenalezenyVyraz.PonechatVyraz)
+			{
+				foreach(string hledany in hledane)
+				{
+					if(!preklady.ContainsKey(hledany)) preklady.Add(hledany, hledany);
+				}
+			}
+			return preklady;
+		}
+
+		/// <summary>
+		/// A record translates only if its expression may be read and its name is filled in. An
+		/// unreadable name is not tested, so the result does not tell whether it is empty.
+		/// </summary>
+		private	static	bool	MaPreklad(cSVPrevodniTabulkaLDAP zaznam)
+		{
+			if(!zaznam.IsAccessRead(SloupecPredavanyVyraz)) return false;
+			return !zaznam.IsAccessRead(SloupecPlneJmeno) || !string.IsNullOrEmpty(zaznam.plneJmeno.ToString());
+		}
+		#endregion
 
 		#region single
 		public static cSVPrevodniTabulkaLDAP GetSingleOrNull(DBGuid sId, Expression<Func<cSVPrevodniTabulkaLDAP, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
@@ -140,11 +226,11 @@
 				// is silently ignored, so a value read back as AccessDeny can be written again
 				// without error; any other value throws. For example, with no write right and
 				// predavanyVyraz holding "a", setting "a" does nothing and setting "b" throws.
-				if((!IsAccessWrite("predavanyVyraz")) && (value != DBString.AccessDeny) && (!predavanyVyraz.Equals(value))) throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVPrevodniTabulkaLDAP/predavanyVyraz)");if(IsAccessWrite("predavanyVyraz"))predavanyVyraz = value;
+				if((!IsAccessWrite(SloupecPredavanyVyraz)) && (value != DBString.AccessDeny) && (!predavanyVyraz.Equals(value))) throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVPrevodniTabulkaLDAP/predavanyVyraz)");if(IsAccessWrite(SloupecPredavanyVyraz))predavanyVyraz = value;
 			}
 			get
 			{
-				if(IsAccessRead("predavanyVyraz"))	return	predavanyVyraz;
+				if(IsAccessRead(SloupecPredavanyVyraz))	return	predavanyVyraz;
 				return	DBString.AccessDeny;
 			}
 		}
@@ -153,11 +239,11 @@
 		{
 			set
 			{
-				if((!IsAccessWrite("plneJmeno")) && (value != DBString.AccessDeny) && (!plneJmeno.Equals(value))) throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVPrevodniTabulkaLDAP/plneJmeno)");if(IsAccessWrite("plneJmeno"))plneJmeno = value;
+				if((!IsAccessWrite(SloupecPlneJmeno)) && (value != DBString.AccessDeny) && (!plneJmeno.Equals(value))) throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSVPrevodniTabulkaLDAP/plneJmeno)");if(IsAccessWrite(SloupecPlneJmeno))plneJmeno = value;
 			}
 			get
 			{
-				if(IsAccessRead("plneJmeno"))	return	plneJmeno;
+				if(IsAccessRead(SloupecPlneJmeno))	return	plneJmeno;
 				return	DBString.AccessDeny;
 			}
 		}
